The SFTP account message has a field for the user's public key, and it survives sealing and opening, yet a message built from an account always leaves it null. Key-based accounts therefore cannot be pushed without assembling the whole message by hand. Let a caller attach a key, as text from an OpenSSH public key file, to a message it already has. Surrounding whitespace should go, and blank text should mean no key. Text that is not one plain key line, including a line with leading options, should be refused with an argument error. Messages without a key must stay as they are.

The message type declares PublicKey as an OpenSSH authorized_keys line, and the private copy behind the password methods carries it across. What is missing is a source. The initializer in FromAccount fills UserId, UserName, Password, HomeDirectory and UserCode from its inputs and never assigns PublicKey, so every message built that way has null there. The property is init-only, so a caller cannot fill it in afterwards; it has to construct a whole new message by hand.

I want the key to be attached to an existing message, so I am adding WithPublicKey, which returns a copy just as the password methods do. Another parameter on FromAccount would also work, but it would alter the signature of a method already called with three arguments, and a key could then only be supplied at creation. Reading the key from the account is tempting, but I would have to check whether an account holds one at all. The caller probably knows best where the key text comes from.

The copying needs a small change to allow this. WithPassword lists every property, and its comment warns that a forgotten one is lost. A second list for the key would double that risk, so I keep a single list in Copy, which takes the password and the key, and let WithPassword call it with the current PublicKey. Sealing and opening therefore still carry the key through. In the other direction, WithPublicKey passes the current Password along untouched, so attaching a key before or after sealing gives an equally valid message.

Key text usually comes from a .pub file, which ends in a newline, while the property promises a line. So the text is trimmed before it is stored. Blank or null text gives null, which is exactly what FromAccount leaves today, so an account without a key has one representation from both routes. The property comment currently says only "empty" for that case, so it has to mention null as well.

Checking the shape is worthwhile because a wrong file is an easy mistake, and it would otherwise surface only at the receiving end. The format helps here: the base64 part starts with a four-byte big-endian length followed by the key type, the same name that opens the line. Comparing the two avoids keeping a list of known algorithms, which would go stale with each new key type. It does not prove that the key material itself is sound, and I do not claim that it does. An authorized_keys line may also start with options; those fail the comparison because the first field is then not a key type. I accept that limit and state it in the comment, since options can contain quoted spaces and would need a parser of their own.

Take the text "ssh-ed25519 AAAAC3NzaC1lZDI1NTE5… backup" plus a newline, with a complete blob in the second field. Today FromAccount offers no way to pass it and PublicKey is null. With WithPublicKey the property holds the same line without the newline. The blob's first fifteen bytes are the length 11 and the name ssh-ed25519, which match the first field. If the line starts with ssh-rsa instead while keeping that blob, the length 11 is compared with 7 and an ArgumentException follows. A blob consisting of only those fifteen bytes is refused too, because something must come after the name.

Existing callers see no difference. The tests build a message with FromAccount, seal it, check that sealing twice yields the same password, and open it again; those signatures and the password handling stay put. No property is added, so the message keeps its fields, and PublicKey simply gets a value when someone supplies one.

Tests should pin down that a key with a trailing newline is stored trimmed and survives SealPassword followed by OpenPassword, and that attaching a key to a sealed message leaves the sealed password as it was. They should also cover blank text giving null, and refusal of two lines, a lone key type, invalid base64, a mismatched type and leading options.

@@ -1,3 +1,6 @@
+using System.Buffers.Binary;
+using System.Text;
+
 namespace TalbeMex.Core;
 
 /// <summary>
@@ -15,7 +18,10 @@
     /// <summary>Plaintext only after <see cref="OpenPassword"/>; sealed on the wire after <see cref="SealPassword"/>.</summary>
     public string Password { get; init; } = null!;
 
-    /// <summary>OpenSSH <c>authorized_keys</c> line, or empty when the account has no key.</summary>
+    /// <summary>
+    /// OpenSSH <c>authorized_keys</c> line, or null or empty when the account has no key.
+    /// Attached with <see cref="WithPublicKey"/>.
+    /// </summary>
     public string? PublicKey { get; init; }
 
     /// <summary>Confinement root of the user.</summary>
@@ -39,10 +45,18 @@
             UserId = account.Id,
             UserName = account.UserName,
             Password = password,
+            // PublicKey stays null here; WithPublicKey attaches it.
             HomeDirectory = account.HomeDirectory!,
             UserCode = account.UserCode
         };
     }
+
+    /// <summary>
+    /// Returns a copy with <see cref="PublicKey"/> taken from the text of an OpenSSH public key file.
+    /// Blank text means no key. Leading <c>authorized_keys</c> options are not accepted.
+    /// </summary>
+    /// <exception cref="ArgumentException">The text is not a single OpenSSH public key line.</exception>
+    public SftpUserSyncMessage WithPublicKey(string? publicKey) => Copy(Password, ParsePublicKey(publicKey));
 
     /// <summary>Returns a copy with <see cref="Password"/> sealed; empty or already sealed passwords pass through.</summary>
     public SftpUserSyncMessage SealPassword(string key)
@@ -52,17 +66,43 @@
     public SftpUserSyncMessage OpenPassword(string key) => WithPassword(NatsSecretBox.Unseal(Password, key));
 
     /// <summary>
-    /// Copies PublicKey and HomeDirectory too. Any new property must be copied here, or it is lost
-    /// on seal or open.
+    /// Copies HomeDirectory and the other properties too. Any new property must be copied here, or
+    /// it is lost on seal, open or when a key is attached.
     /// </summary>
-    private SftpUserSyncMessage WithPassword(string password) => new()
+    private SftpUserSyncMessage Copy(string password, string? publicKey) => new()
     {
         CommandName = CommandName,
         UserId = UserId,
         UserName = UserName,
         Password = password,
-        PublicKey = PublicKey,
+        PublicKey = publicKey,
         HomeDirectory = HomeDirectory,
         UserCode = UserCode
     };
+
+    private SftpUserSyncMessage WithPassword(string password) => Copy(password, PublicKey);
+
+    private static string? ParsePublicKey(string? publicKey)
+    {
+        if (string.IsNullOrWhiteSpace(publicKey))
+            return null;
+
+        var line = publicKey.Trim();
+        var fields = line.Split((char[]?)null, 3, StringSplitOptions.RemoveEmptyEntries);
+        if (line.AsSpan().IndexOfAny('\r', '\n') >= 0 || fields.Length < 2 || !BlobHasType(fields[1], fields[0]))
+            throw new ArgumentException("Expected a single OpenSSH public key line.", nameof(publicKey));
+
+        return line;
+    }
+
+    /// <summary>The blob starts with the key type, prefixed by its length as four big-endian bytes.</summary>
+    private static bool BlobHasType(string blob, string keyType)
+    {
+        var bytes = new byte[blob.Length];
+        var name = Encoding.ASCII.GetBytes(keyType);
+        return Convert.TryFromBase64String(blob, bytes, out var written)
+            && written > 4 + name.Length
+            && BinaryPrimitives.ReadInt32BigEndian(bytes) == name.Length
+            && bytes.AsSpan(4, name.Length).SequenceEqual(name);
+    }
 }
